The moving average choices stop at EMA, SMA, WMA, Hull and Wilder's RMA, so a study cannot use a double exponential moving average, the usual way to cut an EMA's lag on a trend. Offer it as a further type, leaving every existing type number as is.

MaTypes names five averages, and Ma switches on the position of each name: 1 to 4 go to Sma, Wma, Hma and Rma, and everything else lands on Ema. The only lag-reducing choice in that list is Hull, which is built from weighted averages. Someone who wants exponential weighting with less delay has nothing to pick, and asking Ma for number 5 quietly returns a plain EMA.

The double exponential average is twice the EMA minus an EMA of that EMA, so I can build it from Ema alone, much as Hma finishes with a Wma pass. I give it its own function beside Hma and one new arm in Ma. The name has to go at the end of MaTypes: the comment there warns that reordering changes what each number selects, and studies probably store those numbers. Types 0 to 4 keep their arms, the default stays 1, and numbers outside the list still fall back to EMA.

Take 1, 2, 3, 4 with n=2 and type 5. Ema should seed with the mean of the first two values and then move two thirds of the way to each new one, so today the result is NaN, 1.5, 2.5, 3.5, half a step behind the input. The second pass over that series gives 2 at index 2 and 3 at index 3, so the new result is NaN, NaN, 3, 4, level with the ramp. The cost is a longer warm-up: the first value arrives at index 2n−2, and a gap in the input should require the same warm-up again, because NaN from either pass carries through the subtraction.

The callers who notice are those passing 5, which is outside the list today, and any picker filled from MaTypes, which gains an entry; I still have to check that none assumes exactly five names. A test should pin the ramp above up to rounding, the first finite index for n=3 (index 4), n=1 returning its input, and types 0 to 4 matching their own functions.

@@ -21,7 +21,7 @@
     /// The position of each name is the type number that Ma switches on, so 0 is EMA and 4 is RMA,
     /// and reordering this array changes what each number selects.
     /// </summary>
-    public static readonly string[] MaTypes = ["EMA", "SMA", "WMA", "Hull", "RMA (Wilder)"];
+    public static readonly string[] MaTypes = ["EMA", "SMA", "WMA", "Hull", "RMA (Wilder)", "DEMA"];
 
     /// <summary>
     /// Every series starts here, so any index a calculation never reaches stays NaN rather than 0.
@@ -108,12 +108,26 @@
         return Wma(d, Math.Max(1, (int)Math.Round(Math.Sqrt(n))));
     }
 
+    public static double[] Dema(IReadOnlyList<double> v, int n)
+    {
+        // Double exponential average: 2·EMA(n) − EMA(n) of that EMA, which takes out most of the
+        // lag on a steady trend. The second pass seeds from n outputs of the first, so the first
+        // value lands at index 2n−2, e.g. n=2 over 1,2,3,4 gives NaN,NaN,3,4.
+        var once = Ema(v, n);
+        var twice = Ema(once, n);
+        var o = new double[v.Count];
+        // NaN in either pass carries into the output, so a gap in the input warms up again in
+        // full.
+        for (int i = 0; i < o.Length; i++) o[i] = 2 * once[i] - twice[i];
+        return o;
+    }
+
     /// <summary>
     /// Index matches MaTypes; any other number, including 0, falls back to EMA. Without a type, a simple average.
     /// </summary>
     public static double[] Ma(IReadOnlyList<double> v, int n, int type = 1) => type switch
     {
-        1 => Sma(v, n), 2 => Wma(v, n), 3 => Hma(v, n), 4 => Rma(v, n), _ => Ema(v, n),
+        1 => Sma(v, n), 2 => Wma(v, n), 3 => Hma(v, n), 4 => Rma(v, n), 5 => Dema(v, n), _ => Ema(v, n),
     };
 
     public static double[] Highest(IReadOnlyList<double> v, int n)
